The tuning presets screen always opens with no slot chosen, so a player who comes to store the current tuning must first look for a free slot and pick it. The screen should open with the first empty saveable slot already chosen, ready to save into. If every slot is filled, it should open with nothing chosen, as it does today. The Stock slot must never be picked this way.

At present OnStart fetches the tuning context, initialises the two charts and finishes with SelectPreset(null). Whatever the car holds, the screen starts with no selection, and a null selection means that saving and loading do nothing. The player has to find an empty slot and choose it before a save can begin. The information needed to choose one is already at hand, because every slot carries a Tuning that is null when nothing is stored there.

I want OnStart to pass SelectPreset a slot when a free one exists, and null otherwise. Going through SelectPreset matters: per the header it is what resets the slot states, marks the chosen slot 2 and sets the save and load flags, so setting the selection field directly would leave the screen out of step. The lookup itself is a small private method that walks the existing presets list and returns the first slot whose Tuning is null. I test Tuning rather than State because the states are only reset as part of selecting, so on opening they may still carry values from an earlier visit.

Take a car with only A_1_8 filled. Today the screen opens with null selected. With the new lines the walk passes A_1_8, stops at B_1_8 and selects it, so that slot is marked 2 and can be saved into straight away. Now take a car with all eight slots filled. The walk finds nothing, returns null, and OnStart ends up making the same call as today. A filled slot is never chosen on the player's behalf, which keeps an overwrite a deliberate choice. A car with no presets at all opens on A_1_8.

TEST stands for Stock and can't be saved to, so it must not be offered. The presets list holds only the eight saveable slots, so walking it is enough and no separate check is needed. Someone who opens the screen to load merely sees an empty slot highlighted and picks another as before. A save still asks for confirmation, so the preselection alone writes nothing. Once a save finishes, the selection is cleared as the header describes; I leave that alone, since the need is about opening the screen. The header's sentence about OnStart clearing the selection becomes false and has to be reworded.

The screen is opened from two places, neither of which passes a slot, so both get the new starting selection without any change. One thing still has to be checked: the preset context is probably filled for the current car before OnStart runs, and if it were not, A_1_8 would look empty and be chosen wrongly. Tests should pin down three openings: no presets gives A_1_8, a gap after filled slots gives the first gap, and eight filled slots give no selection, even if Stock has no tuning.

@@ -1,7 +1,8 @@
 /*
  * View model for the screen that saves and loads gearbox tuning presets for the current car.
- * OnStart binds one chart to the car's current tuning and one to the selected preset, then clears
- * the selection. Selecting a preset resets every slot's state to 0 (empty) or 1 (filled), marks
+ * OnStart binds one chart to the car's current tuning and one to the selected preset, then selects
+ * the first empty slot, or nothing when all eight saveable slots are filled.
+ * Selecting a preset resets every slot's state to 0 (empty) or 1 (filled), marks
  * the chosen slot 2 and sets the save and load flags. Saving asks for confirmation, writes the
  * current tuning into a copy of the car's preset map and sends it through the upgrades manager.
  * Success and failure both refill the slots from the car and clear the selection. Loading copies a
@@ -39,7 +40,26 @@
 		this.contextTuning = N2ORootContext.GetContext<NDataTuning>();
 		this.currentTuningChart.Init(this.contextTuning.ChartDataCurrentProperty);
 		this.loadTuningChart.Init(this.contextTuning.ChartDataPresetProperty);
-		this.SelectPreset(null);
+		// Opens ready to save into a free slot. With every slot filled nothing is selected, so that
+		// overwriting a preset always starts with the player choosing it.
+		this.SelectPreset(this.FindEmptyPreset());
+	}
+	
+	/// <summary>
+	/// Returns the first saveable slot without a tuning, or null when all eight are filled. The slots
+	/// are tried in the order of the presets list: A_1_8, B_1_8, A_1_4 and so on up to B_1. TEST is
+	/// not in that list, so it is never returned.
+	/// </summary>
+	private GearboxTuningPreset? FindEmptyPreset()
+	{
+		foreach (var preset in presets)
+		{
+			// Checks Tuning rather than State, which is only brought up to date by SelectPreset.
+			if (GetPresetData(preset).Tuning == null)
+				return preset;
+		}
+		
+		return null;
 	}
 	
 	public override void OnBackPressed()
